The date range dialog only lets the user build a range by setting From and To one at a time. The ranges people most often want for a report, the current month so far and the whole previous month, take two separate picks, and the user has to know how long the month was. Offer both as one-click choices that fill the two pickers and leave the user to confirm with OK. They should yield plain dates with no time of day, and be unavailable while the work runs. The dialog may grow taller; hand-picked ranges must behave as before.

The dialog has two date pickers and an OK button, and its opening comment sums up the job: the user picks From and To, the dates are kept in order, and they go to the funct callback. Nothing helps with choosing the dates themselves. Every range, however ordinary, is put together from two independent picks.

For a month that is more awkward than it sounds. To ask for the previous month the user has to move From to the first, move To to the last, and remember whether that last day is the 28th, 29th, 30th or 31st. Keeping the dates in order does not catch a wrong month end, because 1 February to 28 February 2024 is a perfectly ordered range that silently misses a day. The form can work this out from the calendar without asking anything.

I add two buttons under OK, one for this month and one for last month. They only fill the pickers and do not start the work. The user then sees the range that is about to be used, can still adjust it by hand, and confirms with the same OK as always. Starting the callback straight from a month button would save one more click, but it would take away the chance to look first and would create a second route into the worker.

The other shape I consider is a drop-down of named ranges. It would need a selected state that goes stale as soon as somebody touches a picker, so the form would have to reset it from the pickers' own events. A plain button has no state to go wrong, and RadButton is already what the form uses for OK. Two choices also fit neatly: at 80 pixels each with a gap of 4 they span the same 164 pixels as the controls above them.

The date arithmetic starts from the first day of the current month. This month runs from that day to today, so it never reaches into days that have not happened yet. Last month runs from that day moved back one month to that day moved back one day. Working from the first avoids any question about month length, and it crosses the turn of the year without a special case. Each handler reads DateTime.Today once, so both ends of a range come from the same reading even if the click lands around midnight.

Take a click on 15 March 2024. At present there is nothing to click, and the user has to set 1 February and 29 February separately. With the new button From becomes 1 February 2024 and To becomes 29 February 2024, leap day included. The other button on the same day gives 1 March to 15 March. On 10 January 2025, last month gives 1 December to 31 December 2024, and on the first of any month the current-month range is that single day.

Assigning two pickers in a row needs some care, because a ValueChanged handler keeps them in order and could react to the first assignment while the second is still pending. The form already has a convention for this, stated in the opening comment: code that changes picker values detaches the handler from both pickers first. I follow it in one shared method, SetRange, which detaches, assigns both values and attaches again. Both ranges are ordered by construction, so nothing is lost while the handler is off. That comment names the places that detach, so it has to name the new one too.

After filling the pickers I move the focus to OK. The form sets btnOk as its AcceptButton, but once a month button has been clicked it holds the focus, and Enter would then probably press that button again instead of confirming. With the focus on OK, one click followed by Enter completes the dialog.

The buttons also have to follow the busy state. Pressing OK disables both pickers and OK, then passes the two dates to the worker as its argument. A month button left enabled would not disturb the running work, since the dates are already handed over, but it would change what the pickers display while an older range is being processed. So the new buttons are switched off together with the other inputs, and switched on again in the completion handler.

The values carry no time of day. DateTime.Today is midnight and the arithmetic keeps it that way, so a callback gets 29 February 2024 00:00 as To. That names the last day and does not mark its end. A callback that compares raw timestamps against To would leave out most of that day, so it still has to be checked that the callers treat To as a date. I prefer this to quietly sending 23:59:59, which would give To a different meaning depending on how it was chosen.

The rest is layout. The buttons sit at 140, below OK and the waiting bar, and the client height goes from 146 to 176 to make room. No existing control moves. The captions are set in the same way as the other texts, and the load handler runs TranslateForm over the form, so they probably only need entries in the translation data to appear in other languages. Without such entries I expect the English text, which is worth confirming.

The public surface stays as it is: the constructor and funct are untouched, and a caller that builds the form with a funct that throws still compiles and takes the same path. A test should click each button and compare both picker values with dates computed from the current day, checking that the time part is zero. It should also start with the pickers well before and well after the target range, since that is where a handler left attached could interfere. A last check is that both buttons are disabled while funct runs.

@@ -2,8 +2,9 @@
  * Lets the user pick From and To dates that are kept in order, and hands them to the funct
  * callback. While the callback runs on a BackgroundWorker, the inputs are disabled and a waiting
  * bar covers the OK button. The completion handler runs back on the UI thread, enables the inputs
- * again and closes the dialog. Before changing picker values, both ValueChanged and btnOk_Click
- * detach the ValueChanged handler from both pickers, so their own assignments do not re-enter it.
+ * again and closes the dialog. Before changing picker values, ValueChanged, btnOk_Click and
+ * SetRange detach the ValueChanged handler from both pickers, so their own assignments do not
+ * re-enter it. The two month buttons fill both pickers through SetRange.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private RadLabel lblTo;
         private RadDateTimePicker dtTo;
         private RadButton btnOk;
+        private RadButton btnThisMonth;
+        private RadButton btnLastMonth;
         private RadWaitingBar rwbProccess;
         /// <summary>
         /// Must be set before OK is pressed. It runs on a worker thread, so it cannot use controls
@@ -48,7 +51,7 @@
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This runs on the UI thread, so the controls can be enabled again here.
-            dtFrom.Enabled = dtTo.Enabled = btnOk.Enabled = true;
+            dtFrom.Enabled = dtTo.Enabled = btnOk.Enabled = btnThisMonth.Enabled = btnLastMonth.Enabled = true;
 
             rwbProccess.Visible = false;
             rwbProccess.StopWaiting();
@@ -74,7 +77,7 @@
 
             rwbProccess.Visible = true;
             rwbProccess.StartWaiting();
-            dtFrom.Enabled = dtTo.Enabled = btnOk.Enabled = false;
+            dtFrom.Enabled = dtTo.Enabled = btnOk.Enabled = btnThisMonth.Enabled = btnLastMonth.Enabled = false;
             // The dates are read here on the UI thread and passed as the worker argument; DoWork
             // reads them as elements 0 and 1.
             bgw.RunWorkerAsync(new DateTime[] { dtFrom.Value, dtTo.Value });
@@ -86,6 +89,44 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Selects the current month, from its first day up to today.
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// Selects the whole previous month, from its first day to its last.
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Puts a ready range into both pickers. fromDate must not be later than toDate, because
+        /// the handler that keeps the pickers in order is detached here.
+        /// </summary>
+        private void SetRange(DateTime fromDate, DateTime toDate)
+        {
+            dtTo.ValueChanged -= new System.EventHandler(this.ValueChanged);
+            dtFrom.ValueChanged -= new System.EventHandler(this.ValueChanged);
+
+            dtFrom.Value = fromDate;
+            dtTo.Value = toDate;
+
+            dtTo.ValueChanged += new System.EventHandler(this.ValueChanged);
+            dtFrom.ValueChanged += new System.EventHandler(this.ValueChanged);
+
+            // Move on to OK, so that Enter confirms the range instead of selecting it again.
+            btnOk.Focus();
+        }
 
         private void frmSelectedDate_Load(object sender, EventArgs e)
         {
@@ -144,6 +185,10 @@
             this.dtTo = new Telerik.WinControls.UI.RadDateTimePicker();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.rwbProccess = new Telerik.WinControls.UI.RadWaitingBar();
+            this.btnThisMonth = new Telerik.WinControls.UI.RadButton();
+            this.btnLastMonth = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnThisMonth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLastMonth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTo)).BeginInit();
@@ -214,12 +259,32 @@
             this.rwbProccess.WaitingSpeed = 100;
             this.rwbProccess.WaitingStep = 5;
             // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(40, 140);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(80, 24);
+            this.btnThisMonth.TabIndex = 4;
+            this.btnThisMonth.Text = "This month";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(124, 140);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(80, 24);
+            this.btnLastMonth.TabIndex = 5;
+            this.btnLastMonth.Text = "Last month";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // frmSelectedDate
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 146);
+            this.ClientSize = new System.Drawing.Size(240, 176);
+            this.Controls.Add(this.btnLastMonth);
+            this.Controls.Add(this.btnThisMonth);
             this.Controls.Add(this.rwbProccess);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dtTo);
@@ -242,6 +307,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtTo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rwbProccess)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnThisMonth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLastMonth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
